Several tests for the remaining stock windows claim more than they check. They say a refused click does nothing, a declined save stores nothing, a scan with an empty barcode field stays silent, a cancelled move order is deleted and a spec scanned twice stays one row. Yet most expectations only look for a text somewhere in the whole transcript, so a reply under the wrong click, or an extra call or row, still passes. Each such claim should be checked against the click it concerns, including what must not happen. No existing expectation may become weaker.

These tests run a script of commands and then search one long transcript. Nearly every expectation is an `Assert.Contains` over the full `output`, which proves that a text occurs at least once, somewhere. It says nothing about which click produced it, how often it occurs, or what else came with it. Several of the comments beside those expectations promise exactly those things.

The clearest case is the barcode test. Its comment says a scan click with an empty field produces no output, and the check is that `> click #btn_barcode` is directly followed by `> set #edt_barcode 690`. Since 690 is scanned twice after the empty click, that pair of lines can arise in two places: after the empty click, and after the first real scan. The check accepts either one.

Take a transcript where the empty click prints `CALL goods.Barcode.scan [""]`, the first real scan prints nothing, and the second real scan prints the scan call and the `querySome` call. Under the present lines the silent pair is found after the first real scan and the two calls are found after the second, so both expectations hold although both clicks misbehave. Under the new lines the first entry for that command is the `CALL` text instead of an empty string, and the test fails there.

The supply pre-edit test has a similar hole. Its comment says the declined confirmation means nothing is saved, but the expectation only ties the `CONFIRM ... -> no` line to the next command. If the window sent `supplyPreGoodsSave` first and asked afterwards, the first save would print the call, then the confirmation with `-> no`, and the present lines would still pass. With the new lines the output of the first save must not contain that call, so this sequence fails.

What I need, then, is a way to ask what was printed under a given command. The existing expectations already show the format: every command is echoed on its own line behind `> `, and its output follows until the next echo. A small helper, `OutputOf`, splits the transcript at those echoes and returns one text per occurrence of the command, in running order. A command that printed nothing gives an empty string, which is what the silent scan should be compared with.

The helper prefixes the transcript with a line break so that a command on the very first line is found as well. It splits only on a line break followed by `> `, so selectors with ` > ` in the middle of a line do not cut a step in two. It matches either the whole step or the command followed by a line break, so `close` cannot pick up a longer command that merely starts with the same letters.

I could instead write longer literal strings that span several commands, as the `CONFIRM` expectation does. That works when every line in between is known and stable, but it makes each expectation depend on unrelated output, and it still cannot express that something is absent. Comparing the entire transcript has the same drawback in a stronger form. Looking at one step at a time keeps the existing texts and only narrows where they may appear.

For the batch move, the menu is clicked three times, so I expect three entries. The first must start with the alert about choosing goods and the second with the alert about choosing a warehouse. Starting with the alert is as strict as the old text, which had it directly under the echo, and the index now adds the order. Both refused clicks must also open no window, and the third must not raise either kind of request to choose something.

The move order deserves the same care. The present lines find one creation and one deletion, but a second creation would go unnoticed and would leave an order behind. A second helper, `Count`, lets me require exactly one `batchMoveCreate` and one `batchMoveDelete`. The script closes two windows, the move window and later the log, and the deletion has to belong to the first close.

In the remark template test the two saves share one button name. The expectations find both settings in the transcript but would not notice if the first save also wrote the not-return key. I check each save on its own: the first writes only the refund key and the second only the other. The closing line of the second template window moves with it, because the comment says that saving is what closes the window.

The history test is smaller. Its comment says notes are queried with the source order id 70 and not with the stock-out id 7, but only the presence of `[1,70]` is checked. I add that `[1,7]` never occurs. The closing bracket keeps the two apart, so the correct call does not trip the negative check.

Back in the supply test, the first search must show the warehouse alert and send no query, while the second sends it for zone 3. The first add must ask for an operator and the second must not. The refused pre-move must not call `markSupplyPreMoveOrder`. The second save must ask its question again, not be answered with no, and send the one save call of the whole run. I leave the exact form of an accepted answer out, because the lines here only establish the declined form.

For the repeated scan, the dump of the goods list must hold exactly one `print_count` field, and that field must read 2. With two rows, one reading 2 and one reading 1, the present `Contains` passes while the new count is 2 and fails. I do not pin whether the second scan asks for the goods again, since the comments promise only one row and a raised count. The printer alert is tied to the print click.

Everything stays inside the tests, so no window behaves differently. The scripts and their replies remain as they are, and every text expected today is still expected, either in the same place or in a narrower one. The helpers need `System` for the split and comparison options and `System.Linq` for the filtering. The remaining risk is that a window really does print something extra under a refused click; that would be a finding worth looking at, and the tests still have to be run to learn it.

@@ -3,14 +3,33 @@
  * stock with batch move and log, history stock-out queries, goods needing supply, the supply
  * pre-edit and barcode printing. Each test supplies its own replies. Some reply keys name a method
  * together with its arguments, such as a SysSetting.get for one key, so only that exact call is
- * answered. Every test fails if any ERROR line appears in the transcript.
+ * answered. Every test fails if any ERROR line appears in the transcript. Where a command runs more
+ * than once, or must be refused, the checks look at the output of that one step only.
  */
+using System;
+using System.Linq;
 using Xunit;
 
 // The rest of the other stock-out part: the refund remark templates (with and without return),
 // the position stock and its log, the history stock-out queries and the goods in need of supply.
 public class SoRestTests
 {
+    // The transcript echoes every command on a line of its own behind "> ". This returns what was
+    // printed under each run of the command, in running order, and "" for a run without output.
+    private static string[] OutputOf(string output, string command)
+    {
+        return ("\n" + output).Split(new[] { "\n> " }, StringSplitOptions.None)
+            .Where(step => step == command || step.StartsWith(command + "\n", StringComparison.Ordinal))
+            .Select(step => step.Substring(command.Length).Trim('\n'))
+            .ToArray();
+    }
+
+    // How often the text occurs.
+    private static int Count(string output, string text)
+    {
+        return output.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+    }
+
     [Fact]
     public void RefundRemarkTemplatesAppendTheClickedItemAndSaveUnderTheirOwnKeys()
     {
@@ -21,12 +40,17 @@
             "open RemarkUploadWindow", "click #btn_set_refund_remark_template", "click #options > button:nth-child(2)", "click #btn_save",
             "click #btn_set_refund_not_return_remark_template", "click #options", "click #options > button:nth-child(1)", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
+        var saves = OutputOf(output, "click #btn_save");
+        Assert.Equal(2, saves.Length);
         // The clicked second option is appended after the stored text rather than replacing it.
-        Assert.Contains("CALL setting.SysSetting.set [\"smart_stockin_remark_upload_content\",\"退款{.订单编号.}{.退款金额.}\",\"system\"]", output);
+        Assert.Contains("CALL setting.SysSetting.set [\"smart_stockin_remark_upload_content\",\"退款{.订单编号.}{.退款金额.}\",\"system\"]", saves[0]);
         // A click on the options box itself adds nothing.
-        Assert.Contains("CALL setting.SysSetting.set [\"refund_not_return_remark_upload_content\",\"{.订单编号.}\",\"system\"]", output);
+        Assert.Contains("CALL setting.SysSetting.set [\"refund_not_return_remark_upload_content\",\"{.订单编号.}\",\"system\"]", saves[1]);
+        // Neither save writes the key of the other template.
+        Assert.DoesNotContain("CALL setting.SysSetting.set [\"refund_not_return_remark_upload_content\"", saves[0]);
+        Assert.DoesNotContain("CALL setting.SysSetting.set [\"smart_stockin_remark_upload_content\"", saves[1]);
         // Saving closes the template window with result 1.
-        Assert.Contains("CLOSE RefundNotReturnRemarkTemplateEditWindow 1", output);
+        Assert.Contains("CLOSE RefundNotReturnRemarkTemplateEditWindow 1", saves[1]);
     }
 
     [Fact]
@@ -42,13 +66,25 @@
             "check #position_list > tr[rec_id=31]", "dblclick #position_list > tr[rec_id=31]", "close",
             "check #stock_spec_list > tr[rec_id=6]", "dblclick #stock_spec_list > tr[rec_id=6]", "close", "click #opt_query_mode > option[mode=1]", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("> click #mnu_stock_batch_move\nALERT 请选择要批量移位的货品", output);
-        Assert.Contains("> click #mnu_stock_batch_move\nALERT 请选择仓库", output);
+        // The menu is clicked without a row, then with a row but no warehouse, then with both.
+        var moves = OutputOf(output, "click #mnu_stock_batch_move");
+        Assert.Equal(3, moves.Length);
+        Assert.StartsWith("ALERT 请选择要批量移位的货品", moves[0]);
+        Assert.StartsWith("ALERT 请选择仓库", moves[1]);
+        // A refused click opens no window, and the third click is not refused.
+        Assert.DoesNotContain("OPEN ", moves[0]);
+        Assert.DoesNotContain("OPEN ", moves[1]);
+        Assert.DoesNotContain("ALERT 请选择", moves[2]);
         // Rows 5 and 6 go into one move to position 31, which is picked by double click in the
         // position list.
         Assert.Contains("CALL wms.MoveOrder.batchMoveCreate [2,\"[5,6]\",31,1]\nOPEN StockMoveWindow modal", output);
-        // Closing the move window with 2 removes move order 88 again.
-        Assert.Contains("CLOSE StockMoveWindow 2\nCALL wms.MoveOrder.batchMoveDelete [88]", output);
+        Assert.Equal(1, Count(output, "CALL wms.MoveOrder.batchMoveCreate "));
+        // Closing the move window with 2 removes move order 88 again. The second close belongs to
+        // the log window and deletes nothing.
+        var closes = OutputOf(output, "close");
+        Assert.Equal(2, closes.Length);
+        Assert.Contains("CLOSE StockMoveWindow 2\nCALL wms.MoveOrder.batchMoveDelete [88]", closes[0]);
+        Assert.Equal(1, Count(output, "CALL wms.MoveOrder.batchMoveDelete "));
         // Double clicking row 6 opens its log, which is queried by the row's rec_id 6.
         Assert.Contains("OPEN StockPositionQueryLogWindow modal\nCALL wms.StockSpec.getPositionLogAdapter [6]", output);
         // Switching to query mode 1 reruns the search as a detail query for warehouse 2.
@@ -74,6 +110,7 @@
         Assert.Contains("CALL wms.stockout.HisStockout.getHisDetail [7]", output);
         // Notes are queried with 1 and the source order id 70, not with the stock-out id 7.
         Assert.Contains("CALL setting.CommonNote.queryByOrder [1,70]", output);
+        Assert.DoesNotContain("CALL setting.CommonNote.queryByOrder [1,7]", output);
         Assert.Contains("CALL wms.stockout.HisStockout.hisDetailQuery [\"{\\\"stockout_no\\\":\\\"CK7\\\"}\"]", output);
     }
 
@@ -109,18 +146,32 @@
         Assert.DoesNotContain("ERROR", output);
         // The first search has no warehouse and is refused. The second search uses zone 3, the
         // only zone returned.
-        Assert.Contains("> click #btn_search\nALERT 请选择仓库", output);
-        Assert.Contains("CALL wms.StockShelve.supplyPreGoodsQuery [\"{\\\"warehouse_id\\\":\\\"2\\\",\\\"to_zone_id\\\":\\\"3\\\"", output);
+        var searches = OutputOf(output, "click #btn_search");
+        Assert.Equal(2, searches.Length);
+        Assert.StartsWith("ALERT 请选择仓库", searches[0]);
+        Assert.DoesNotContain("CALL wms.StockShelve.supplyPreGoodsQuery", searches[0]);
+        Assert.Contains("CALL wms.StockShelve.supplyPreGoodsQuery [\"{\\\"warehouse_id\\\":\\\"2\\\",\\\"to_zone_id\\\":\\\"3\\\"", searches[1]);
         // Adding goods needs an operator to be chosen first.
-        Assert.Contains("> click #mnu_add\nALERT 请选择补货员", output);
+        var adds = OutputOf(output, "click #mnu_add");
+        Assert.Equal(2, adds.Length);
+        Assert.StartsWith("ALERT 请选择补货员", adds[0]);
+        Assert.DoesNotContain("ALERT 请选择补货员", adds[1]);
         // The auxiliary count is num / unit_ratio = 8 / 4 = 2, shown with four decimals.
         Assert.Contains("edit[field=aux_unit_num] \"2.0000\"", output);
         // The queued answer no declines the over-reserve confirmation, so nothing is saved. The
         // pre-move order is refused outright because 8 exceeds the reserve of 5.
         Assert.Contains("CONFIRM 有货品预补量超过备货库存，确认保存？ -> no\n> click #btn_supply_pre_move\nALERT 货品开单量不能超过备货库存", output);
-        // The later save is confirmed. It sends the row with an empty pre_num, num 8.0, and the
-        // chosen warehouse, zone and operator.
-        Assert.Contains("CALL wms.StockShelve.supplyPreGoodsSave [\"[{\\\"pre_num\\\":\\\"\\\",\\\"spec_id\\\":\\\"11\\\",\\\"num\\\":8.0,\\\"warehouse_id\\\":2,\\\"to_zone_id\\\":3,\\\"operator_id\\\":9,\\\"batch_id\\\":0}]\"]", output);
+        var saves = OutputOf(output, "click #btn_save");
+        Assert.Equal(2, saves.Length);
+        Assert.DoesNotContain("CALL wms.StockShelve.supplyPreGoodsSave", saves[0]);
+        var preMove = Assert.Single(OutputOf(output, "click #btn_supply_pre_move"));
+        Assert.DoesNotContain("CALL wms.StockShelve.markSupplyPreMoveOrder", preMove);
+        // The later save asks again and is confirmed. It sends the row with an empty pre_num,
+        // num 8.0, and the chosen warehouse, zone and operator, and is the only save sent.
+        Assert.Contains("CONFIRM 有货品预补量超过备货库存，确认保存？", saves[1]);
+        Assert.DoesNotContain("-> no", saves[1]);
+        Assert.Contains("CALL wms.StockShelve.supplyPreGoodsSave [\"[{\\\"pre_num\\\":\\\"\\\",\\\"spec_id\\\":\\\"11\\\",\\\"num\\\":8.0,\\\"warehouse_id\\\":2,\\\"to_zone_id\\\":3,\\\"operator_id\\\":9,\\\"batch_id\\\":0}]\"]", saves[1]);
+        Assert.Equal(1, Count(output, "CALL wms.StockShelve.supplyPreGoodsSave "));
     }
 
     [Fact]
@@ -138,12 +189,17 @@
         // requires that this alert appears.
         Assert.Contains("ALERT 无法连接到BarTender！", output);
         // A scan click with the barcode field empty produces no output at all.
-        Assert.Contains("> click #btn_barcode\n> set #edt_barcode 690", output);
-        Assert.Contains("CALL goods.Barcode.scan [\"690\"]\nCALL wms.StockBarcode.querySome [\"[11]\",2]", output);
+        var scans = OutputOf(output, "click #btn_barcode");
+        Assert.Equal(3, scans.Length);
+        Assert.Equal("", scans[0]);
+        Assert.Contains("CALL goods.Barcode.scan [\"690\"]\nCALL wms.StockBarcode.querySome [\"[11]\",2]", scans[1]);
         // Scanning 690 twice keeps a single row and raises its print count to 2, which is also the
         // total.
-        Assert.Contains("edit[field=print_count] \"2\"", output);
-        Assert.Contains("span#total_num \"2\"", output);
-        Assert.Contains("ALERT 请选择打印机！", output);
+        var goods = Assert.Single(OutputOf(output, "dump #goods_list edit"));
+        Assert.Equal(1, Count(goods, "edit[field=print_count]"));
+        Assert.Contains("edit[field=print_count] \"2\"", goods);
+        Assert.Contains("span#total_num \"2\"", Assert.Single(OutputOf(output, "dump #total_num")));
+        // The missing printer is reported by the print click itself.
+        Assert.Contains("ALERT 请选择打印机！", Assert.Single(OutputOf(output, "click #btn_print")));
     }
 }
